A scope state reply gives completed runs, run length and values in the current run only as separate counters. Anyone asking how much data the scope has recorded, overall or since an earlier reply, must combine them by hand and mind the overflow. Let the command answer both questions directly, without overflow, and return a sensible count when the scope's counters have restarted. Existing properties stay unchanged.

The command hands out its counters one by one: CompletedRuns is a plain uint getter over m_CompletedRuns, and nothing next to it relates that number to the length of a run or to the position inside the current run. The scope's main control needs exactly that relation. It multiplies the difference in completed runs by MaxValues, subtracts the old CurrentNewValues, adds the new one, and compares the result with MaxValues to judge whether communication is still gapless. That arithmetic is about what the reply means, so it belongs with the command that carries the reply.

I want two answers: the overall number of values recorded, and the number recorded since an earlier position. The first is completed runs times run length plus the values of the current run, and the second is the difference of two such totals. A bare total would not be enough, because a caller would still have to rebuild the old total and handle a restart. The earlier position is passed as the two numbers the main control already remembers, not as an older command object, so nobody has to keep one alive. Both answers are computed on demand from the existing fields, which leaves no extra state to keep in step.

Width matters here. With 100000 completed runs of 65536 values, multiplying two uints in an unchecked context wraps to 2258632704, while the true product is 6553600000. I widen to ulong before multiplying. Even with all three counters at the uint maximum the sum still fits in 64 unsigned bits, whereas a signed long would not hold it. For an ordinary case, take 5 completed runs, 1000 values per run and 200 in the current one. Today a caller gets just 5 from CompletedRuns and has to do the rest; afterwards the total reads 5200, and asking for the count since 4 runs and 700 values gives 500.

An unsigned subtraction must not go below zero. If the earlier position lies ahead of the present one, the counters have most likely restarted, and the useful answer is everything counted since then, so I return the present total. With 0 runs and 200 values after that same earlier position, the answer is 200 and not a huge wrapped number. A restart that has already run past the old position cannot be told apart from normal progress, and a changed run length makes the old position meaningless; the comment on the method states the assumption about run length.

The existing getters keep their types and results, so the main control works as before and can move to the new members separately. A test should pin the 5200 and 500 figures, a zero result for an identical position, the restart case, and the large product that would wrap in 32 bits.

@@ -57,6 +57,18 @@
         }
 
         /// <summary>
+        /// Number of values recorded in all completed runs plus the current one. Computed in 64 bits,
+        /// as the product of two uint counters can exceed 32 bits.
+        /// </summary>
+        public ulong TotalValues
+        {
+            get
+            {
+                return (ulong)m_CompletedRuns * m_MaxValues + m_CurrentNewValues;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public uint TriggerCounter
@@ -138,6 +150,25 @@
         /// 
         /// </summary>
         private bool m_IsGaplessMode;
+
+        #endregion
+
+        #region PUBLIC Methods
+
+        /// <summary>
+        /// Number of values recorded since an earlier reply, given the CompletedRuns and
+        /// CurrentNewValues of that reply. MaxValues must not have changed in between. An earlier
+        /// position ahead of this one means that the counters restarted, so TotalValues is returned.
+        /// </summary>
+        public ulong GetValuesSince(uint LastCompletedRuns, uint LastCurrentNewValues)
+        {
+            ulong lastTotal = (ulong)LastCompletedRuns * m_MaxValues + LastCurrentNewValues;
+
+            if (lastTotal > TotalValues)
+                return TotalValues;
+
+            return TotalValues - lastTotal;
+        }
 
         #endregion
 
